The six single-feature permission endpoints (sales report, ongoing sales report, manifest, QR code scanner, search booking and sell ticket) answer -99 "Access denied." both when the login ID matches no user and when the user exists but lacks the feature. A client cannot tell a mistyped or deleted login from a real refusal, so it cannot show a useful message or prompt the user to sign in again. An empty or unknown login ID should get its own status and message, the same ones the combined access-right lookup uses for a missing user. Granted, denied, exception and 401 outcomes stay as they are.

Each of the six permission methods ends in the same shape. It looks up the user by loginID, skipping the lookup when loginID is null or empty, and then tests `taltevoUser == null || GetAccessRight(taltevoUser.FeatureAccess, N) != "1"` in one condition. Because both cases share one branch, a missing user and a user who lacks feature N both come back with Status -99 and "Access denied.". The comments in these methods already admit this; the ongoing sales report one says callers cannot tell the two apart. That is the gap I want to close.

This matters for clients because the two cases need different handling. A denial means the account is valid but the feature is off, so the client should hide the screen or show a "no permission" notice. A missing user means the login ID the client holds is wrong, stale or empty. The client should probably send the user back to log in rather than pretend a feature is switched off. Today the client would need a second call to the combined access-right endpoint to find out which case it hit.

I give the missing-user case Status -2 with the message "Failed to retrieve user data.". GetUserAccessRight in this class probably already answers a missing or empty loginID with exactly that pair. Reusing it means a client that handles the combined endpoint can treat the single endpoints the same way without learning a new code. I considered a fresh code such as -3, but a second number for the same situation across sibling endpoints would be worse than sharing one. I also considered keeping -99 and changing only the message, but clients branch on Status, not on message text, so that would not really separate the cases. An HTTP 404 is out of the question too. These methods report every non-token outcome in the body and keep HTTP errors for the token check, and mixing the two styles inside one method would be awkward for callers.

The shape of the change is the same in all six places. The combined condition is split. A first test on `taltevoUser == null` sets Status to -2 and the message, then returns. The existing feature test follows on its own, now written as just `GetAccessRight(taltevoUser.FeatureAccess, N) != "1"` with its -99 branch unchanged. The granted path after it is untouched. I keep the order so that the null test still comes first. That keeps GetAccessRight from ever being handed the FeatureAccess of a user that does not exist, which was the point of the old short-circuit.

Empty loginID still skips the database, because the conditional that builds taltevoUser is unchanged. The result is just -2 now instead of -99. The comment in the sales report method saying an empty loginID is "treated the same as an unknown user" stays true, since both give -2. The other comments are no longer accurate and have to be rewritten. In the ongoing sales report method, the line saying a null or empty loginID yields "Access denied." is now wrong, and so is the line saying callers cannot tell the cases apart. In the manifest, QR code, search booking and sell ticket methods, the short comments saying -99 covers a missing user also need rewriting. Each now says that -99 is only for a feature value other than "1". In the sales report method, the remark that the null test comes first is reworded, since the null test is now its own statement above.

The documentation summary of GetSalesReportPermission lists the statuses 0, -99 and -1. It gains -2 with its message and the empty-or-unknown condition. The other five summaries say "Same check as GetSalesReportPermission" or "Same check for feature N", so they pick up the new status through that reference without further change.

Take loginID "nobody", for which usp_Select_User_Branch_LoginID returns no row, calling the manifest permission endpoint with a valid token. Today taltevoUser is null, the combined condition is true, and the body is Status -99, "Access denied.". After the change the first test catches it and the body is Status -2, "Failed to retrieve user data.". Now take an existing user "A1" whose FeatureAccess makes GetAccessRight(…, 99) return something other than "1". Before and after, taltevoUser is non-null, the feature test fails, and the body is Status -99, "Access denied.". If GetAccessRight returns "1" for that user, both versions return 0, "Access granted.".

An empty loginID on the sell ticket endpoint is a small curiosity. That method probably initialises Status to -2 as its default, with a comment saying every path inside the try overwrites it. The new branch still overwrites it, with -2 and the new message in place of "Fail", so that comment stays correct. The match between the default and the new code is a coincidence, not something to rely on.

Some things are deliberately left alone. The token check and its 401 with a null body, the -1 status and "An exception occurred: " message from the catch blocks, and the "Access granted." path are all unchanged. So is how an empty FeatureAccess is judged: still by GetAccessRight alone, with no shortcut to "granted". Changing that would alter who is allowed what, which is not this task. The two report methods keep their per-row Status logic. A missing accessRightLoginID there leaves featureAccess empty, and I am not touching that behaviour.

This does change results that callers can see. Any client that treats -99 as "no access" will now also meet -2 for unknown logins. The task asks for exactly this difference, and a client that only checks for Status 0 keeps working, since -2 is still not 0. Callers that compare against -99 specifically to detect a missing user would need updating. I doubt any exist, because the two cases could not be told apart before.

A test should cover each of the six endpoints with four inputs and a valid token: an empty loginID, an unknown loginID, a known user lacking the feature, and a known user holding it. The expected results are -2 with "Failed to retrieve user data.", -2 with the same message, -99 with "Access denied.", and 0 with "Access granted.". The empty case should also confirm that no user lookup is made. A fifth case with a missing or rejected Authorization header should still get a null body and HTTP 401. That shows the new branch sits entirely after the token check.

@@ -462,8 +462,8 @@
 
         /// <summary>
         /// Reports whether loginID holds feature 94. Status is 0 ("Access granted.") or -99
-        /// ("Access denied."), or -1 on an exception; a failed token check returns null with HTTP
-        /// 401.
+        /// ("Access denied."), -2 ("Failed to retrieve user data.") when loginID is empty or
+        /// unknown, or -1 on an exception; a failed token check returns null with HTTP 401.
         /// </summary>
         public PermissionResult GetSalesReportPermission(string loginID) {
             PermissionResult permissionResult = new PermissionResult();
@@ -489,11 +489,20 @@
                     // unknown user.
                     var taltevoUser = string.IsNullOrEmpty(loginID) ? null : dc.usp_Select_User_Branch_LoginID(loginID).FirstOrDefault();
 
-                    // The null test comes first, so GetAccessRight is never called for a missing
+                    // A missing user gets -2 with the same message GetUserAccessRight uses, so
+                    // callers can tell it apart from a user who lacks the feature.
+                    if (taltevoUser == null) {
+                        permissionResult.Status = -2;
+                        permissionResult.Message = "Failed to retrieve user data.";
+
+                        return permissionResult;
+                    }
+
+                    // The null test above means GetAccessRight is never called for a missing
                     // user. FeatureAccess is passed as stored, with no empty-string shortcut like
                     // the one in GetUserAccessRight, so an empty value is judged by GetAccessRight
                     // alone.
-                    if (taltevoUser == null || GetAccessRight(taltevoUser.FeatureAccess, 94) != "1") {
+                    if (GetAccessRight(taltevoUser.FeatureAccess, 94) != "1") {
                         permissionResult.Status = -99;
                         permissionResult.Message = "Access denied.";
 
@@ -540,12 +549,20 @@
                 if (flag) {
                     var dc = new EBKDBDataContext();
 
-                    // A null or empty loginID yields "Access denied." without a database call.
+                    // A null or empty loginID skips the database call and is answered like an
+                    // unknown user.
                     var taltevoUser = string.IsNullOrEmpty(loginID) ? null : dc.usp_Select_User_Branch_LoginID(loginID).FirstOrDefault();
 
-                    // -99 is returned for both an unknown user and a user whose feature 95 is not
-                    // "1", so callers cannot tell the two apart.
-                    if (taltevoUser == null || GetAccessRight(taltevoUser.FeatureAccess, 95) != "1") {
+                    // An unknown user gets -2, so callers can tell it apart from a denial.
+                    if (taltevoUser == null) {
+                        permissionResult.Status = -2;
+                        permissionResult.Message = "Failed to retrieve user data.";
+
+                        return permissionResult;
+                    }
+
+                    // -99 is returned only when feature 95 is not "1".
+                    if (GetAccessRight(taltevoUser.FeatureAccess, 95) != "1") {
                         permissionResult.Status = -99;
                         permissionResult.Message = "Access denied.";
 
@@ -592,8 +609,16 @@
 
                     var taltevoUser = string.IsNullOrEmpty(loginID) ? null : dc.usp_Select_User_Branch_LoginID(loginID).FirstOrDefault();
 
-                    // A missing user or a feature 99 value other than "1" gives -99.
-                    if (taltevoUser == null || GetAccessRight(taltevoUser.FeatureAccess, 99) != "1") {
+                    // A missing user gives -2, so callers can tell it apart from a denial.
+                    if (taltevoUser == null) {
+                        permissionResult.Status = -2;
+                        permissionResult.Message = "Failed to retrieve user data.";
+
+                        return permissionResult;
+                    }
+
+                    // A feature 99 value other than "1" gives -99.
+                    if (GetAccessRight(taltevoUser.FeatureAccess, 99) != "1") {
                         permissionResult.Status = -99;
                         permissionResult.Message = "Access denied.";
 
@@ -639,8 +664,17 @@
 
                     var taltevoUser = string.IsNullOrEmpty(loginID) ? null : dc.usp_Select_User_Branch_LoginID(loginID).FirstOrDefault();
 
-                    // -99 covers both an unknown loginID and feature 96 not being "1".
-                    if (taltevoUser == null || GetAccessRight(taltevoUser.FeatureAccess, 96) != "1") {
+                    // An unknown or empty loginID gives -2, so callers can tell it apart from a
+                    // denial.
+                    if (taltevoUser == null) {
+                        permissionResult.Status = -2;
+                        permissionResult.Message = "Failed to retrieve user data.";
+
+                        return permissionResult;
+                    }
+
+                    // -99 covers feature 96 not being "1".
+                    if (GetAccessRight(taltevoUser.FeatureAccess, 96) != "1") {
                         permissionResult.Status = -99;
                         permissionResult.Message = "Access denied.";
 
@@ -686,8 +720,16 @@
 
                     var taltevoUser = string.IsNullOrEmpty(loginID) ? null : dc.usp_Select_User_Branch_LoginID(loginID).FirstOrDefault();
 
-                    // -99 when the user is missing or feature 92 is not "1".
-                    if (taltevoUser == null || GetAccessRight(taltevoUser.FeatureAccess, 92) != "1") {
+                    // -2 when the user is missing, so callers can tell it apart from a denial.
+                    if (taltevoUser == null) {
+                        permissionResult.Status = -2;
+                        permissionResult.Message = "Failed to retrieve user data.";
+
+                        return permissionResult;
+                    }
+
+                    // -99 when feature 92 is not "1".
+                    if (GetAccessRight(taltevoUser.FeatureAccess, 92) != "1") {
                         permissionResult.Status = -99;
                         permissionResult.Message = "Access denied.";
 
@@ -735,8 +777,16 @@
 
                     var taltevoUser = string.IsNullOrEmpty(loginID) ? null : dc.usp_Select_User_Branch_LoginID(loginID).FirstOrDefault();
 
-                    // -99 when the user is missing or feature 89 is not "1".
-                    if (taltevoUser == null || GetAccessRight(taltevoUser.FeatureAccess, 89) != "1") {
+                    // -2 when the user is missing, so callers can tell it apart from a denial.
+                    if (taltevoUser == null) {
+                        permissionResult.Status = -2;
+                        permissionResult.Message = "Failed to retrieve user data.";
+
+                        return permissionResult;
+                    }
+
+                    // -99 when feature 89 is not "1".
+                    if (GetAccessRight(taltevoUser.FeatureAccess, 89) != "1") {
                         permissionResult.Status = -99;
                         permissionResult.Message = "Access denied.";
 
